Twenty parameter groups have no Chinese text. They cover adaptive components, the energy models, fittings, conceptual energy data, area, rotation and translation, rebar sets, rebar layers, orientation, view camera and extents, patterns, phasing, plumbing, and stair stringers, risers and treads. Code that looks up the Chinese name of one of these groups finds nothing, while neighbours such as structural and electrical have theirs. Each of the twenty should carry its own distinct Chinese name, readable the same way as the existing ones, and be described in Chinese in its documentation. Group names and numeric values must stay as they are.

Each member of ParameterGroupNames pairs a Revit group name with its number, and some members also carry a CnText attribute holding the Chinese label. PG_GENERAL has "常规", PG_STRUCTURAL has "结构" and PG_TEXT has "文字". Right beside them sit members with only a name and a number: PG_FLEXIBLE directly follows PG_GENERAL, PG_PLUMBING directly follows PG_STRUCTURAL, and PG_VIEW_CAMERA comes next after PG_TEXT. The comment on PG_FLEXIBLE even says that code reading CnText gets nothing for such groups.

That gap matters because the label is the purpose of the attribute. CnTexts puts typeof(ParameterGroupNames) in an array with GuiChengTypes, StorageTypeNames and ParameterTypeNames, so this enum is one of the sources for Chinese text in the program. Whatever that code does with a member that lacks the attribute, it cannot produce a label that is not declared. The missing data belongs here, on the member.

Two inputs make it concrete. For PG_STRUCTURAL, value -5000112, the attribute gives "结构" today and still does afterwards. For PG_PLUMBING, value -5000111, asking for a CnText attribute finds none today; with the new declaration it finds "卫浴". In the same way PG_VIEW_EXTENTS, value -5000121, goes from no text to "范围". The numbers do not move, so a cast from a stored integer still lands on the same member.

I could instead supply a fallback in whatever reads the attribute, for example showing the English member name. That would put PG_STAIR_TREADS in front of a Chinese-speaking user and leave the two kinds of member different. A separate table of labels would be worse, since it would split one enum's labels over two places. The attribute already works on adjacent members, so I use it and add no new mechanism.

The documentation needs the same care. Several of the existing summaries describe the gaps in the list instead of the member they are attached to. The summary on PG_ROTATION_ABOUT says that two members have neither a summary nor an attribute, which becomes false the moment they get both. The one on PG_FLEXIBLE talks about groups without text in general, and would be misleading on a group that has one. Both give way to a summary that names the group itself.

The notes about skipped numbers are still true and useful, so I keep them. The one on PG_REBAR_ARRAY explains that -5000132 has no member, the one on PG_PHASING covers -5000118 to -5000115, and the one on PG_STAIR_STRINGERS mentions -5000106 and -5000102. I move these into a remarks element below the new Chinese summary. A tooltip then starts with what the group is, and the numbering facts stay where a maintainer finds them now.

For the wording I follow the pattern already in use. The three energy model groups share a prefix and a spaced hyphen: "能量分析 - 概念模型", "能量分析 - 详细模型" and "能量分析 - 详细和概念模型". They have to stay distinguishable in a list, and a bare "能量分析" on each would not do that. PG_CONCEPTUAL_ENERGY_DATA becomes "概念能量数据", which translates its name directly and does not read like any of the three models.

PG_FLEXIBLE is the least obvious one, because the identifier does not translate into anything a user would recognise. As far as I know, Revit presents this group as the adaptive component group, so I label it "自适应构件". That, and the other wordings, should be compared with the Chinese Revit interface before release. A label that differs slightly from Revit's is a nuisance and not a fault, but matching it is clearly better.

The stair groups get short nouns: "梯边梁" for stringers, "踢面" for risers and "踏板" for treads. Rotation and translation become "绕轴旋转" and "沿轴平移", since the identifiers end in ABOUT and IN and plain words for turning and moving would lose that sense. Rebar sets are "钢筋集", the system layers are "钢筋层", and PG_ORIENTATION is simply "方向". In the view block, the camera is "相机" and PG_PATTERN is "填充图案".

Distinct text matters for more than readability. If the reader builds a lookup from Chinese text back to a member, two members with the same string would either clash or hide one another. I keep the twenty new labels different from each other and from the labels this enum already uses. A short label such as "面积" may well also exist in one of the other enums that CnTexts handles, probably the one for parameter types. Whether its lookup separates texts by enum type still has to be checked there; I expect it does, but it is the one point where new text could disturb a caller.

I stop at PG_ORIENTATION in the rebar block on purpose. The members right after it, PG_PATTERN_GRID, PG_PATTERN_MULLION_2 and PG_PATTERN_MULLION_HORIZ, are numbered and directional variants of a few ideas. They need a wording scheme of their own so that they do not collapse into near-identical labels. They keep their current behaviour, and a blank line separates them from the labelled group above.

The visible effect on callers is limited to the text. Any list of groups that have Chinese labels will probably grow by these twenty entries, and a caller that treated a missing label as a reason to skip a group will no longer skip them. That is the result being asked for, but it deserves mention, because a selection list may become longer. No member is renamed, renumbered or reordered, so code that compiles against the enum keeps compiling.

A useful test reads the attribute by reflection for each of the twenty members and compares it with the expected string. It should also collect all CnText strings on ParameterGroupNames and assert that no string occurs twice, since that property is easy to break when the next labels arrive. A few numeric checks, such as PG_PHASING being -5000114 and PG_STAIR_TREADS being -5000107, would pin the values that must not shift.

One more case belongs in that test: a number with no member. Casting -5000132 to the enum still gives an unnamed value, because I add no members, so there is still no field on which to look for an attribute. Callers that meet such a value need the same handling as before. Labelling the existing groups does not fill the holes in the numbering, and the retained remarks say so plainly.

@@ -146,15 +146,39 @@
 		[CnText("常规")]
         PG_GENERAL= -5000173,
         /// <summary>
-        /// Groups without a CnText attribute have no Chinese text attached here, so any code that
-        /// reads CnText gets nothing for them.
-        /// </summary>
+        /// 自适应构件
+        /// </summary>
+        [CnText("自适应构件")]
         PG_FLEXIBLE = -5000172,
+        /// <summary>
+        /// 能量分析 - 概念模型
+        /// </summary>
+        [CnText("能量分析 - 概念模型")]
         PG_ENERGY_ANALYSIS_CONCEPTUAL_MODEL = -5000171,
+        /// <summary>
+        /// 能量分析 - 详细模型
+        /// </summary>
+        [CnText("能量分析 - 详细模型")]
         PG_ENERGY_ANALYSIS_DETAILED_MODEL = -5000170,
+        /// <summary>
+        /// 能量分析 - 详细和概念模型
+        /// </summary>
+        [CnText("能量分析 - 详细和概念模型")]
         PG_ENERGY_ANALYSIS_DETAILED_AND_CONCEPTUAL_MODELS = -5000169,
+        /// <summary>
+        /// 管件
+        /// </summary>
+        [CnText("管件")]
         PG_FITTING = -5000168,
+        /// <summary>
+        /// 概念能量数据
+        /// </summary>
+        [CnText("概念能量数据")]
         PG_CONCEPTUAL_ENERGY_DATA = -5000167,
+        /// <summary>
+        /// 面积
+        /// </summary>
+        [CnText("面积")]
         PG_AREA = -5000166,
 		/// <summary>
 		/// 模型属性
@@ -210,9 +234,15 @@
 		PG_FIRE_PROTECTION = -5000148,
 
 		/// <summary>
-		/// These two members have neither a summary nor a CnText attribute.
-		/// </summary>
+		/// 绕轴旋转
+		/// </summary>
+		[CnText("绕轴旋转")]
 		PG_ROTATION_ABOUT = -5000147,
+
+		/// <summary>
+		/// 沿轴平移
+		/// </summary>
+		[CnText("沿轴平移")]
 		PG_TRANSLATION_IN = -5000146,
 
 		/// <summary>
@@ -222,11 +252,26 @@
 		PG_ANALYTICAL_MODEL = -5000145,
 
 		/// <summary>
+		/// 钢筋集
+		/// </summary>
+		/// <remarks>
 		/// PG_PATTERN_GRID_VERT is -5000133 and PG_IFC is -5000131, so -5000132 has no member here.
-		/// </summary>
+		/// </remarks>
+		[CnText("钢筋集")]
 		PG_REBAR_ARRAY = -5000144,
+
+		/// <summary>
+		/// 钢筋层
+		/// </summary>
+		[CnText("钢筋层")]
 		PG_REBAR_SYSTEM_LAYERS = -5000143,
+
+		/// <summary>
+		/// 方向
+		/// </summary>
+		[CnText("方向")]
 		PG_ORIENTATION = -5000142,
+
 		PG_PATTERN_GRID = -5000141,
 		PG_PATTERN_MULLION_2 = -5000140,
 		PG_PATTERN_MULLION_HORIZ = -5000139,
@@ -291,8 +336,22 @@
 		[CnText("文字")]
 		PG_TEXT = -5000123,
 
+		/// <summary>
+		/// 相机
+		/// </summary>
+		[CnText("相机")]
 		PG_VIEW_CAMERA = -5000122,
+
+		/// <summary>
+		/// 范围
+		/// </summary>
+		[CnText("范围")]
 		PG_VIEW_EXTENTS = -5000121,
+
+		/// <summary>
+		/// 填充图案
+		/// </summary>
+		[CnText("填充图案")]
 		PG_PATTERN = -5000120,
 
 		/// <summary>
@@ -302,9 +361,13 @@
 		PG_CONSTRAINTS = -5000119,
 
 		/// <summary>
+		/// 阶段化
+		/// </summary>
+		/// <remarks>
 		/// PG_CONSTRAINTS is -5000119 and this member is -5000114, so the values from -5000118 to
 		/// -5000115 have no member here.
-		/// </summary>
+		/// </remarks>
+		[CnText("阶段化")]
 		PG_PHASING = -5000114,
 
 		/// <summary>
@@ -319,6 +382,10 @@
 		[CnText("结构")]
 		PG_STRUCTURAL = -5000112,
 
+		/// <summary>
+		/// 卫浴
+		/// </summary>
+		[CnText("卫浴")]
 		PG_PLUMBING = -5000111,
 
 		/// <summary>
@@ -328,10 +395,24 @@
 		PG_ELECTRICAL = -5000110,
 
 		/// <summary>
+		/// 梯边梁
+		/// </summary>
+		/// <remarks>
 		/// The values -5000106 and -5000102 are also skipped below.
-		/// </summary>
+		/// </remarks>
+		[CnText("梯边梁")]
 		PG_STAIR_STRINGERS = -5000109,
+
+		/// <summary>
+		/// 踢面
+		/// </summary>
+		[CnText("踢面")]
 		PG_STAIR_RISERS = -5000108,
+
+		/// <summary>
+		/// 踏板
+		/// </summary>
+		[CnText("踏板")]
 		PG_STAIR_TREADS = -5000107,
 
 		/// <summary>
